The TZ location tuple exposes its IS_BUILT_IN, IS_ACTIVE and IS_DELETED columns only as nullable shorts. Every caller that wants to know whether a location is built in, active or deleted has to decide for itself how to treat null, 0 and 1. It also has to combine the active and deleted checks by hand to tell whether a location can be offered at all. Callers need a plain yes/no view of each flag, with one agreed rule for null and non-zero values, that can also be set. They also need a single answer to "is this location available".

Today the three flag columns reach callers only through `IsBuiltIn`, `IsActive` and `IsDeleted`, each typed `short?` and mapped straight to the backing fields. The tuple says nothing about how those values should be read. A caller holding a `Tzlocation` has to write something like `IsActive.HasValue && IsActive.Value != 0` and decide whether null means "not set" or "false". Code that resolves a location, such as the factory's `SelectLocationCode` or the user configuration that holds a `Tzlocation`, probably needs exactly this kind of check. Each such place is free to pick a slightly different rule, for example comparing with `== 1` in one spot and `!= 0` in another.

The cause is that the flag semantics belong to the table and so to this tuple, yet the tuple pushes them onto every consumer. The fix belongs here, in the business class that sits on top of the transfer object. That layer already exists for row-level meaning of this kind.

I am adding three boolean properties next to their raw counterparts: `BuiltIn`, `Active` and `Deleted`. Each reads its flag through one private helper, `FlagToBool`. That helper treats null and zero as false and any other value as true. Each also writes through `BoolToFlag`, which stores exactly 1 or 0. Both directions go through one pair of helpers, so the rule lives in a single place. I am also adding a read-only `IsAvailable` that is true only when `Active` is true and `Deleted` is false. That is the combination a picker or a default-location lookup would care about.

I keep the raw `short?` properties exactly as they are. Other code and the data layer probably read and write them directly, and the stored format must not change. The new properties are views over the same backing fields, not new state. Setting `Active = true` is the same as setting `IsActive = 1`. I considered changing the existing properties to `bool`, but that would break every current caller and the transfer-object mapping. A separate extension class would keep the rule away from the columns it interprets, so I prefer members on the tuple itself.

The edge cases are in the read rule. A null flag reads as false, so a row with IS_DELETED null counts as not deleted. A row with IS_ACTIVE null counts as not active and therefore not available. Values other than 0 and 1 are not expected, but they read as true rather than being rejected. That matches the usual "non-zero is set" reading of such columns. Writing through the boolean setters always normalises to 1 or 0 and never writes null. A caller that needs to store null must keep using the raw property.

Two examples. For `GetDefault()`, all three flags start at 0, so `IsActive.HasValue` is true and `IsActive.Value` is 0. Under the new members `Active`, `BuiltIn` and `Deleted` read false and `IsAvailable` reads false. That is consistent with a default location not being marked active. For a row loaded with IS_ACTIVE 1 and IS_DELETED null, the present properties return 1 and null, and the caller must interpret them. The new members give `Active` true, `Deleted` false and `IsAvailable` true. If that caller then sets `Deleted = true`, `IsDeleted` returns 1 and `IsAvailable` becomes false.

Nothing else in the tuple needs to change. `GetDefault` still assigns the same values, and its comments stay accurate because the backing fields keep their types and defaults. The new names could clash with members of `TzlocationTransferObject` if it already defines any of them. It probably holds only the protected fields, but that still has to be checked.

A test should pin down the read rule for null, 0, 1 and an unusual value such as 2. It should check that setting each boolean stores 1 or 0 in the matching `short?` property. It should cover `IsAvailable` for the four active/deleted combinations plus a null IS_ACTIVE, and confirm that a default location reports not available.

@@ -45,13 +45,25 @@
         /// </summary>
         public short? IsBuiltIn { get { return isBuiltIn; } set { isBuiltIn = value;    } }
         /// <summary>
+        /// Gets or sets IS_BUILT_IN as a boolean. Null or zero reads as false; setting stores 1 or 0.
+        /// </summary>
+        public bool BuiltIn { get { return FlagToBool(isBuiltIn); } set { isBuiltIn = BoolToFlag(value); } }
+        /// <summary>
         /// Gets or sets the IS_ACTIVE of the underlying row.
         /// </summary>
         public short? IsActive { get { return isActive; } set { isActive = value;    } }
         /// <summary>
+        /// Gets or sets IS_ACTIVE as a boolean. Null or zero reads as false; setting stores 1 or 0.
+        /// </summary>
+        public bool Active { get { return FlagToBool(isActive); } set { isActive = BoolToFlag(value); } }
+        /// <summary>
         /// Gets or sets the IS_DELETED of the underlying row.
         /// </summary>
         public short? IsDeleted { get { return isDeleted; } set { isDeleted = value;    } }
+        /// <summary>
+        /// Gets or sets IS_DELETED as a boolean. Null or zero reads as false; setting stores 1 or 0.
+        /// </summary>
+        public bool Deleted { get { return FlagToBool(isDeleted); } set { isDeleted = BoolToFlag(value); } }
         /// <summary>
         /// Gets or sets the REGISTERED of the underlying row.
         /// </summary>
@@ -72,6 +84,28 @@
         /// Gets or sets the UPDATED_COUNT of the underlying row.
         /// </summary>
         public short UpdatedCount { get { return updatedCount; } set { updatedCount = value;    } }
+
+        /// <summary>
+        /// Gets a value indicating whether the location can be offered for selection,
+        /// that is, it is marked active and is not marked deleted.
+        /// </summary>
+        public bool IsAvailable { get { return Active && !Deleted; } }
+
+        /// <summary>
+        /// Converts a nullable short flag column to a boolean. Null and zero read as false.
+        /// </summary>
+        private static bool FlagToBool(short? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Converts a boolean to the short flag value stored in the column (1 or 0).
+        /// </summary>
+        private static short? BoolToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
 
         /// <summary>
         /// This method creates a <see cref="Tzlocation"/> instance and sets all properties to their default values.
